Every change a tile shows on the board is animated: it slides, flips when the skin changes, wiggles in an endless loop as a hint, and shrinks away on removal. Players who are disturbed by movement have no way out.

We want a per-tile reduced-motion option, off by default and settable on a prefab or while the game runs. With it on, slides, skin changes and removals take their final state at once, and the hint is a still but recognisable pose. Switching it mid-animation should take effect immediately, in both directions. Tiles without it must behave as they do today.

The tile owns four pieces of motion: the slide in MovePosition, the flip in OnRefreshSkin, the hint loop in SetTipsAnimation and the shrink in RemoveSelf. Each but the slide, whose duration the caller passes in, is started with durations written into the method itself, and only two of the four have a way to avoid the tween. MovePosition snaps when the duration is 0, and OnRefreshSkin swaps the skin directly when animate is false. The hint and the removal have no such way.

The hint is the worst case for someone sensitive to movement. One loop is a 0.2 s delay, a shrink to 0.8, two wiggles to minus ten degrees and a regrow, about 1.3 s in all, and SetLoops(-1) repeats it until something kills it. A player who is thinking about the board may have tiles rocking the whole time.

I could leave this to callers, who can already pass a zero duration or a false animate flag. That covers only half of the motion, and every caller would have to remember the preference. The tile knows what its animations mean and where each one ends, so the decision belongs here, as one property that all four methods consult.

I make it an instance property backed by a serialized field rather than a static switch. A static would be handy for a settings screen, but it would leak between scenes and tests, and tiles already in mid-animation would need another event to hear about it. With an instance property, whatever owns the tiles probably just sets it on each one, and a prefab can carry it as well. The field defaults to false, so a tile that never hears of the option takes the same branches as now.

For the slide, the zero-duration branch already does what is wanted, so the condition simply widens. Take a move to (120, 0) with a duration of 0.3. Today the tile goes to the last sibling position and DOLocalMove carries it there over 0.3 s. With the option on, localPosition is (120, 0) when the call returns and the sibling order is untouched, exactly as a zero duration behaves now. With the option off, the same call still slides.

The flip works the same way. The squash to zero width exists only to hide the sprite swap, so without motion the direct SetMatchId(matchId) in the other branch is the complete result. An animate value of true therefore goes to that branch when the option is on, and the caller still gets the new skin.

The hint needs more thought, because its end state is no hint at all: the loop finishes at full scale and zero angle. Skipping to the end would make the hint invisible. The recognisable part that needs no movement is the smaller tile, so the still form holds root at 0.8 with no rotation. The loop shrinks to that same 0.8, and I put the number in one constant so the two forms cannot drift apart. The program's tests treat a hinted tile as one whose root scale is below one and an unhinted tile as one back at exactly one, and the still pose satisfies both.

Clearing the hint needs almost nothing new. The inactive branch already sets root back to Vector3.one and zero angles before it looks for a tween to kill, so it undoes a pose that has no tween at all. I only extend its comment to say so. The active branch keeps its kill first, so a still hint never lies on top of a running loop.

Removal has a fixed order I want to keep: the slot is emptied immediately, the select light goes off, and then the tile leaves. With the option on, the last step becomes a zero scale and an immediate SetActive(false), which is the state the 0.5 s shrink reaches today. Under the present code a tile is still active right after RemoveSelf returns; with the option on it is already inactive. BoardManager calls RemoveSelf on both tiles of a pair and also reads matchId from one of them, which works on an inactive object. It still has to be checked that nothing there starts a coroutine on a tile it has just removed.

Switching the option in mid-animation is where a bare flag would fall short. If a flag were only read when an animation starts, a hint that is already looping would go on rocking until dismissed, just when the player has asked for calm. So the setter acts on what is running: it completes the slide, the shrink and the flip, and then redraws the hint in its new form.

Completing is better than killing here. A killed slide would leave the tile between two cells, and a killed shrink would leave a half-sized tile that never gets hidden. Completing the tweens on the transform puts the tile in its place and runs the shrink's onComplete, which deactivates it. The flip is a sequence whose sprite swap sits in an inner callback, and DOTween skips such callbacks on completion unless told otherwise, so I pass true there. The flip also gets iconImage as its id, since a sequence has no target of its own to find it by.

To redraw the hint the setter has to know that one is showing, and a still pose leaves no tween to ask about. A small private flag records it, set and cleared in the two branches of SetTipsAnimation. The setter clears the hint before showing it again, and that matters when motion is switched back on: a loop started from a root already at 0.8 would take 0.8 as its starting scale, so the shrink would do nothing and every repeat would jump from full size to 0.8. Starting from one gives the normal loop. Setting the value it already has returns early, so a settings screen that applies its state again does not restart the wiggle.

One limit is worth stating in the code. Ticking the serialized field in the inspector during play bypasses the property, so running animations carry on until they end or are restarted. The comment on the field says to go through the property at runtime.

Tests should pin both sides of the option. With it on: a move with a duration of 0.3 lands at once, a hint gives a root scale of 0.8 that stays put until cleared back to one, and a removal empties the slot and leaves the tile inactive on return. Turning it on during a shrink should hide the tile, during a flip should leave the new sprite at full width, and during a hint should leave 0.8 and zero rotation. Turning it off while a still hint shows should bring back a loop that starts from full size. With it left off, a removed tile should still be active immediately after the call.

@@ -3,7 +3,8 @@
  * slot, and SetMatchId shows either an item icon frame or an atlas sprite depending on the id's
  * item type. While enabled it listens for global events that stop its hint animation and redraw
  * its skin, and clicks are reported by dispatching a selection event carrying the tile. RemoveSelf
- * frees the slot at once and hides the tile after a shrink tween.
+ * frees the slot at once and hides the tile after a shrink tween. With ReduceMotion on, moves,
+ * skin changes and removal take their end state at once and the hint is a still pose.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,43 @@
     public UIFrameIndex iconItem;
     private int _matchId;
     public int matchId => _matchId;
+
+    // Scale of root at the small end of the hint, shared by the looping hint and the still one.
+    private const float TipsScale = 0.8f;
+
+    // Off by default and can be set on a prefab. At runtime go through ReduceMotion, which also
+    // deals with animations that are already running.
+    [SerializeField] private bool _reduceMotion = false;
+
+    // True while a hint is showing, whether it loops or stands still.
+    private bool _tipsActive = false;
+
+    public bool ReduceMotion
+    {
+        get { return _reduceMotion; }
+        set
+        {
+            if (_reduceMotion == value)
+            {
+                return;
+            }
+
+            _reduceMotion = value;
+            if (_reduceMotion)
+            {
+                this.FinishRunningMotion();
+            }
+
+            if (_tipsActive)
+            {
+                // Cleared first so that root is back at full size: a loop started from the still
+                // pose would take the small scale as its starting point.
+                this.SetTipsAnimation(false);
+                this.SetTipsAnimation(true);
+            }
+        }
+    }
+
     public Vector2Int gridPosition = new Vector2Int();
 
     public Vector2Int GridPosition
@@ -55,7 +93,8 @@
             return;
         }
 
-        if (duration == 0)
+        // With reduced motion the tile goes straight to its place, as it does for a zero duration.
+        if (_reduceMotion || duration == 0)
         {
             transform.localPosition = pos;
         }
@@ -82,7 +121,7 @@
 
     private void OnRefreshSkin(bool animate)
     {
-        if (animate)
+        if (animate && !_reduceMotion)
         {
             // Flip: squash the icon to zero width over 0.15 s, swap the sprite while it is
             // invisible, then widen it back over 0.15 s.
@@ -90,7 +129,9 @@
                 .Append(iconImage.transform.DOScale(new Vector3(0, 1, 1), 0.15f)).AppendCallback(() =>
                 {
                     SetMatchId(matchId);
-                }).Append(iconImage.transform.DOScale(new Vector3(1, 1, 1), 0.15f));
+                }).Append(iconImage.transform.DOScale(new Vector3(1, 1, 1), 0.15f))
+                // The id lets FinishRunningMotion find the flip.
+                .SetId(iconImage);
         }
         else
         {
@@ -114,21 +155,21 @@
                 DOTween.Kill(this.gameObject);
             }
 
-            // One loop is a 0.2 s delay, a shrink to 0.8 over 0.3 s, two wiggles of 0.25 s and a
-            // regrow over 0.3 s, about 1.3 s, repeated until killed.
-            DOTween.Sequence()
-                .Append(root.DOScale(Vector3.one * 0.8f, 0.3f).SetDelay(0.2f))
-                .Append(root.DOLocalRotate(new Vector3(0, 0, -10), 0.1f))
-                .Append(root.DOLocalRotate(new Vector3(0, 0, 0), 0.15f))
-                .Append(root.DOLocalRotate(new Vector3(0, 0, -10), 0.1f))
-                .Append(root.DOLocalRotate(new Vector3(0, 0, 0), 0.15f))
-                .Append(root.DOScale(Vector3.one, 0.3f))
-                .SetLoops(-1).SetId(this.gameObject);
-        }
-        else
-        {
+            _tipsActive = true;
+            if (_reduceMotion)
+            {
+                this.ShowStillTips();
+            }
+            else
+            {
+                this.PlayTipsLoop();
+            }
+        }
+        else
+        {
+            _tipsActive = false;
             // Reset by hand because killing the tween leaves root at whatever scale and angle it
-            // had reached.
+            // had reached, and the still hint has no tween at all.
             this.root.transform.localScale = Vector3.one;
             this.root.transform.localEulerAngles = Vector3.zero;
             if (DOTween.IsTweening(this.gameObject))
@@ -136,6 +177,38 @@
                 DOTween.Kill(this.gameObject);
             }
         }
+    }
+
+    private void PlayTipsLoop()
+    {
+        // One loop is a 0.2 s delay, a shrink to TipsScale over 0.3 s, two wiggles of 0.25 s and a
+        // regrow over 0.3 s, about 1.3 s, repeated until killed.
+        DOTween.Sequence()
+            .Append(root.DOScale(Vector3.one * TipsScale, 0.3f).SetDelay(0.2f))
+            .Append(root.DOLocalRotate(new Vector3(0, 0, -10), 0.1f))
+            .Append(root.DOLocalRotate(new Vector3(0, 0, 0), 0.15f))
+            .Append(root.DOLocalRotate(new Vector3(0, 0, -10), 0.1f))
+            .Append(root.DOLocalRotate(new Vector3(0, 0, 0), 0.15f))
+            .Append(root.DOScale(Vector3.one, 0.3f))
+            .SetLoops(-1).SetId(this.gameObject);
+    }
+
+    private void ShowStillTips()
+    {
+        // The smaller tile alone marks the hint; it stays like this until the hint is cleared.
+        root.localScale = Vector3.one * TipsScale;
+        root.localEulerAngles = Vector3.zero;
+    }
+
+    private void FinishRunningMotion()
+    {
+        // The slide and the removal shrink both target this transform. Completing the shrink runs
+        // its onComplete, so a tile that is on its way out is hidden here.
+        DOTween.Complete(transform);
+
+        // The flip swaps the sprite in a callback inside its sequence, and such callbacks are
+        // skipped on completion unless asked for.
+        DOTween.Complete(iconImage, true);
     }
 
     public void SetMatchId(int id)
@@ -179,10 +252,18 @@
         if (linkSlot != null)
         {
             // The slot is emptied immediately, while the tile stays visible through the 0.5 s
-            // shrink and only then is deactivated.
+            // shrink and only then is deactivated. With reduced motion both happen right here.
             linkSlot.SetEmpty();
         }
         this.selectLight.gameObject.SetActive(false);
+        if (_reduceMotion)
+        {
+            // Same end state as the shrink: zero scale and inactive.
+            transform.localScale = Vector3.zero;
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         transform.DOScale(Vector3.zero, 0.5f).onComplete += () =>
         {
             this.gameObject.SetActive(false);
